A counter group records each counter's position in the grid column (front/back) and its role, but it offers no way to ask for the counter in a given position or with a given role. Callers have to walk the references themselves and match UUIDs against the loaded counters. Indexing the loaded list by position is unsafe, because it does not have to line up with the references, for example when a referenced counter was not loaded. The group should answer "which counter is at position N" and "which counters have role X" directly. It should return nothing, not throw, when an entry is absent.

Right now `ParticleCounterGroup` has two parallel views of its counters. `CountersReferences` is the serialized list of `ParticleCounterInGroup`, each with a `UUID`, a `Position` and a `Role`. `Counters` is the `[JsonIgnore]` list that a builder fills from those references by matching UUIDs. The class has no behaviour beyond `ToString`. Any consumer that wants the front or the back counter of an SSU-style group has to do the join itself.

The obvious shortcut is to treat the index in `Counters` as the position, and it is wrong. From what I know of the program, the builder can skip references whose counter is not found. A group whose references are "b", "missing", "a" ends up with `Counters` equal to [b, a]. Index and position drift apart as soon as something is skipped. Nothing also forces the references to be stored in position order, so even a complete list does not have to line up.

Take a concrete case. The references are { UUID "missing", Position 1 } and { UUID "a", Position 2 }, so after building `Counters` is [a]. A caller doing `Counters[(int)position - 1]` gets counter a for position 1, which is the wrong counter, and an out-of-range exception for position 2. With the new lookup, position 1 gives null, because nothing was loaded there, and position 2 gives a. The lookup goes through the reference with the requested `Position` and then finds the loaded counter with the same `UUID`. This is the same UUID equality the builder uses, so both sides agree on identity.

I want three small things. `GetReferenceAt(UInt32)` returns the reference at a position or null. `GetCounterAt(UInt32)` returns the loaded counter at a position, or null when the position has no reference, the counter was not loaded, or `Counters` has not been built yet. `GetCountersByRole(string)` returns the loaded counters whose reference has the given role, in reference order. All three tolerate null `CountersReferences` and `Counters`. These are DTOs straight out of JSON, so either list can be missing, and a query method that throws on half-loaded data would be worse than no method at all.

The role comparison lives on `ParticleCounterInGroup` as `HasRole`, because the comment on `Role` says a blank role is a legitimate value. I compare trimmed and case-insensitively, since roles are free text typed into a config. A blank or null query matches a blank or null role, so callers can ask for the counters with no role assigned. I considered exposing an enum for roles, but the stored value is a free string and changing it would touch the saved format. The string stays as it is and only the comparison is centralised.

I am deliberately not adding a dictionary keyed by position, and no validation that positions are unique. Either would make loading reject data that loads fine today. When two references share a position, `GetReferenceAt` returns the first in list order. I will document that and leave deduplication to whoever edits the configuration. I am also not touching the JSON attributes, the property names or `ToString`. The serialized shape and everything the builder and `GroupOfCountersData` rely on stay exactly as they are.

Some comments need updating. The `Position` comment should say that lookups go through `Position`, not list order. The `Role` comment says the value "does nothing in the sequence". That stops being strictly true once roles can be queried, so I reword it to say the role is informative for the counting sequence and usable for lookups. The `Counters` comment should warn that its order and length may differ from `CountersReferences` and point to the position lookup. These methods are plain methods, not properties, so Newtonsoft will not serialize them, and no `[JsonIgnore]` is needed.

Tests should pin down a few cases. Position lookup over a group whose `Counters` were built with a missing reference should return null for the missing position and the right counter for the other. `GetCounterAt` should return null before `Counters` is populated. Role lookup should treat "Front" and " front " as equal and match a blank query only against blank roles. A duplicate position should resolve to the first reference. It is also worth asserting that serializing a group after calling these methods produces the same JSON as before. That guards the stored format.

@@ -18,16 +18,29 @@
 
         /// <summary>
         /// Posição do item em uma coluna do grid. 1 ou 2 posições
+        /// <para>As consultas por posição do grupo usam este valor e não a ordem das listas.</para>
         /// </summary>
         [JsonProperty("position")]
         public UInt32 Position { get; set; } // Da pra suportar isso de 2 para frente
 
         /// <summary>
         /// Qual a função do equipamento
-        /// <para>Este valor não desempenha nada na sequencia, chave ==> Em branco ?</para>
+        /// <para>Este valor é apenas informativo para a sequencia de contagem, mas pode ser usado para localizar contadores no grupo. Chave ==> Em branco ?</para>
         /// </summary>
         [JsonProperty("role")]
         public string Role { get; set; }
+
+        /// <summary>
+        /// Indica se este item possui a função informada. A comparação ignora maiúsculas/minúsculas e espaços nas pontas.
+        /// <para>Uma função em branco ou nula só corresponde a itens sem função definida.</para>
+        /// </summary>
+        /// <param name="role">Função procurada</param>
+        public bool HasRole(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+                return string.IsNullOrWhiteSpace(Role);
+            return string.Equals(Role?.Trim(), role.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
     }
     /// <summary>
@@ -63,10 +76,48 @@
 
         /// <summary>
         /// Lista dos contadores que foram carregados durante a leitura. Este carregamento deixará com base no <see cref="CountersReferences"/>
+        /// <para>A ordem e a quantidade podem divergir de <see cref="CountersReferences"/>; para localizar por posição use <see cref="GetCounterAt(UInt32)"/>.</para>
         /// </summary>
         [JsonIgnore]
         public List<ParticleCounter> Counters { get; set; }
 
+
+        /// <summary>
+        /// Retorna a referência do contador na posição informada, ou null quando não existe.
+        /// <para>Se houver mais de uma referência na mesma posição, retorna a primeira da lista.</para>
+        /// </summary>
+        public ParticleCounterInGroup GetReferenceAt(UInt32 position)
+        {
+            return CountersReferences?.FirstOrDefault(o => o.Position == position);
+        }
+
+        /// <summary>
+        /// Retorna o contador carregado na posição informada, ou null quando a posição não existe ou o contador não foi carregado.
+        /// </summary>
+        public ParticleCounter GetCounterAt(UInt32 position)
+        {
+            var reference = GetReferenceAt(position);
+            if (reference == null || Counters == null)
+                return null;
+            return Counters.FirstOrDefault(o => o.UUID == reference.UUID);
+        }
+
+        /// <summary>
+        /// Retorna os contadores carregados com a função informada, na ordem de <see cref="CountersReferences"/>.
+        /// </summary>
+        public List<ParticleCounter> GetCountersByRole(string role)
+        {
+            var result = new List<ParticleCounter>();
+            if (CountersReferences == null || Counters == null)
+                return result;
+            foreach (var reference in CountersReferences.Where(o => o.HasRole(role)))
+            {
+                var counter = Counters.FirstOrDefault(o => o.UUID == reference.UUID);
+                if (counter != null)
+                    result.Add(counter);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Falls back to an empty string when there is no UUID, so the display never shows null.
